IsSammelKonto and IsZahlKonto each spell out the same decision: pick the EBICS order list or the HBCI code list by SecModus, treat an empty EBICS list as allowed, then look for any of a few codes. The two copies differ only in their codes, yet that difference is buried in nested if/else blocks, so a rule change in one is easily missed in the other. State the rule once and let each property show just its codes. GVErlaubt and EbicsOrderErlaubt should lose their needless branching too. Every result must stay exactly as it is today.

IsSammelKonto and IsZahlKonto answer two different questions with one and the same procedure. Each looks at SecModus first. For HbSecModus.EBICS, an empty EbicsOrders gives true, and otherwise one of a few order codes has to be found by EbicsOrderErlaubt. For any other mode, one of a set of HBCI codes has to be found by GVErlaubt. All that really differs between the two getters is the codes, and the codes are the hardest thing to pick out among the nested branches.

The cause is that the rule about which list applies has no place of its own. It is written out in full twice, down to the branch that lets an empty EBICS list pass. That branch is a deliberate leniency, and if someone tightens it in one getter and forgets the other, an account could count as a payment account under one rule and as a collective account under another. Nothing in the present shape would draw attention to that.

IsZahlKonto adds a wrinkle of its own. Its HBCI side tests four codes in an if and four more in an else if, and both branches return true. The grouping suggests a distinction between the two sets, but the result is the same whichever group matches. One flat set of eight says the same thing without making the reader check whether the groups matter.

I put the rule into one private method, EinerErlaubt, which takes the EBICS orders and the HBCI codes as two arrays. It makes the SecModus decision, applies the empty-list rule, and asks the existing single-code methods about each candidate. Each getter then becomes one call in which the first array is the EBICS set and the second the HBCI set. It stays private because callers already have the properties and the two single-code tests, and I see no need to offer them a third way in.

A smaller step would be to turn each nested block into one long boolean expression inside its getter. That shortens the code but leaves the SecModus test and the empty-list rule in both places, which is the part that can drift. Splitting the helper in two, one for each list, has the same flaw, since the choice between them would still sit in both getters. The whole decision has to move together.

For the search I use Array.Exists with the method groups EbicsOrderErlaubt and GVErlaubt. It lives in System, takes a string array and a predicate, and stops at the first hit just as the chain of || does. A hand-written loop would work too, but I would need one for each list. The price is two small arrays and a delegate per property read, with one of the arrays unused. For checks this small I accept that; static fields for the sets would move the codes away from the property they explain.

The two single-code methods get the same treatment on a smaller scale. Both store the result of IndexOf in p and then use an if and an else to turn p > -1 into true or false. Returning the comparison directly is equivalent. I keep IndexOf with its one string argument rather than moving to Contains, because IndexOf(string) compares by the current culture while Contains compares ordinally. For plain codes the two should agree, but this work is not meant to change matching at all, so I leave that question alone.

As a first example, take an account with SecModus set to EBICS and EbicsOrders "AZV;STA". Today IsSammelKonto finds neither CCT nor CDD, both searches give -1, and it returns false; IsZahlKonto finds AZV at position 0 and returns true. With the new lines EinerErlaubt sees a non-empty list, tries CCT and CDD for the first property and gets false, then tries AZV for the second and gets true. If EbicsOrders is empty, both properties are true before and after, because string.IsNullOrEmpty decides before any search.

As a second example, take an account in some other mode with GVs "HKCCM;HKSAL". IsSammelKonto is true today because HKCCM sits at position 0. IsZahlKonto is false, since none of its eight codes occurs in that text. Under the new lines the same candidates go through GVErlaubt in the same order, so the results are again true and false. This pair also shows that the two HBCI sets are not nested: HKCCM belongs only to the collective set, so the sets must be carried over separately and not derived from each other.

The null cases need some care. An EBICS account with a null EbicsOrders is still caught by IsNullOrEmpty before EbicsOrderErlaubt runs. A null GVs outside EBICS makes GVErlaubt throw a NullReferenceException today, and it still does, because Array.Exists lets an exception from its predicate through unwrapped. The code in clsKonten.cs fills EbicsOrders from the database row and compares konto.GVs with an empty string while loading. It touches only the public members, whose names and types I leave as they are.

Two comments would become wrong and have to follow. The summary of EbicsOrderErlaubt says that the EBICS branches below check the list for empty, and that check now sits in EinerErlaubt alone. The summary of IsZahlKonto says its codes are tested in two groups, which is no longer so; the count of eight remains correct. The empty-list rule also deserves a sentence on the new method, since that is where a maintainer will look for it.

A test should pin down both properties across both modes: EBICS with a null list, an empty list, a list holding only AZV, and one holding CDD; then a non-EBICS mode with each HBCI code alone in GVs and with an unrelated code. HKDME and HKBME should make both properties true, while HKCCM should make only IsSammelKonto true. One more case is worth having: an EBICS account whose GVs contains HKCCS but whose EbicsOrders holds only STA must give false for both, which shows that the lists are never mixed.

@@ -109,23 +109,26 @@
         /// </summary>
         public bool GVErlaubt(string GV)
         {
-            int p = GVs.IndexOf(GV);
-            if (p > -1)
-                return true;
-            else
-                return false;
+            return GVs.IndexOf(GV) > -1;
         }
         /// <summary>
-        /// The same substring test against EbicsOrders. The EBICS branches below check the list for
-        /// empty before calling it.
+        /// The same substring test against EbicsOrders. EinerErlaubt checks the list for empty
+        /// before calling it.
         /// </summary>
         public bool EbicsOrderErlaubt(string order)
         {
-            int p = EbicsOrders.IndexOf(order);
-            if (p > -1)
-                return true;
-            else
-                return false;
+            return EbicsOrders.IndexOf(order) > -1;
+        }
+
+        /// <summary>
+        /// True if at least one code appears in the list that belongs to SecModus: ebicsOrders are
+        /// looked up for EBICS, hbciGVs otherwise. An empty EBICS order list counts as allowed.
+        /// </summary>
+        private bool EinerErlaubt(string[] ebicsOrders, string[] hbciGVs)
+        {
+            if (SecModus == HbSecModus.EBICS)
+                return string.IsNullOrEmpty(EbicsOrders) || Array.Exists(ebicsOrders, EbicsOrderErlaubt);
+            return Array.Exists(hbciGVs, GVErlaubt);
         }
 
         /// <summary>
@@ -149,65 +152,22 @@
         public bool IsSammelKonto
         {
             get {
-
-                if (SecModus == HbSecModus.EBICS) {
-                    if (string.IsNullOrEmpty(EbicsOrders)) {
-                        return true;
-                    }
-                    else {
-                        if (EbicsOrderErlaubt("CCT") || EbicsOrderErlaubt("CDD")) {
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                }
-                else {
-                    if (GVErlaubt("HKBME") || GVErlaubt("HKCCM") ||
-                        GVErlaubt("HKCME") || GVErlaubt("HKDMC") ||
-                        GVErlaubt("HKDME")) {
-                        return true;
-                    }
-                    else {
-                        return false;
-                    }
-                }
+                return EinerErlaubt(
+                    new string[] { "CCT", "CDD" },
+                    new string[] { "HKBME", "HKCCM", "HKCME", "HKDMC", "HKDME" });
             }
         }
         /// <summary>
         /// Follows the same scheme as IsSammelKonto with a wider code set. For EBICS it accepts an
         /// empty list or AZV, CCT or CDD. Otherwise it accepts any of eight transfer and debit
-        /// codes, tested in two groups.
+        /// codes.
         /// </summary>
         public bool IsZahlKonto
         {
             get {
-                if (SecModus == HbSecModus.EBICS) {
-                    if (string.IsNullOrEmpty(EbicsOrders)) {
-                        return true;
-                    }
-                    else {
-                        if (EbicsOrderErlaubt("AZV") || EbicsOrderErlaubt("CCT") || EbicsOrderErlaubt("CDD")) {
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                }
-                else {
-                    if (GVErlaubt("HKCCS") ||
-                    GVErlaubt("HKUMB") || GVErlaubt("HKCUM") ||
-                    GVErlaubt("HKAOM")) {
-                        return true;
-                    }
-                    else if (GVErlaubt("HKDSE") || GVErlaubt("HKDME") ||
-                             GVErlaubt("HKBSE") || GVErlaubt("HKBME")) {
-                        return true;
-                    }
-                    else {
-                        return false;
-                    }
-                }
+                return EinerErlaubt(
+                    new string[] { "AZV", "CCT", "CDD" },
+                    new string[] { "HKCCS", "HKUMB", "HKCUM", "HKAOM", "HKDSE", "HKDME", "HKBSE", "HKBME" });
             }
         }
 
